Incoming fragments are joined without checking their order. A lone final continuation frame is accepted as a whole message, and a new text or binary frame can land inside an unfinished one. Reject both with InvalidFrameException so that callers never receive wrongly assembled messages.

The opcode check only runs while continuedFrame is false, and it only rejects a continuation frame that is not final. That leaves two gaps. A final continuation frame with nothing before it passes, and opCode becomes Continuation. Once continuedFrame is true, no opcode is looked at, so a fresh Text or Binary frame is taken as another fragment. Within AddData the flag is also assigned only inside that branch, so the last fragment does not clear it.

Two inputs show it. Take a non-final Text frame holding "Hel", then a final Text frame holding "lo". Today the second frame skips the check and the result is one Text message, "Hello"; with the new rule the second frame throws, naming Text as the opcode it found. Now take a single final Continuation frame with three bytes. Today !frame.FinalFrame is false, so nothing throws and a message with opcode Continuation comes out. The client picks between text and binary by comparing with OpCode.Text, so it probably hands that on as binary. With the new rule it throws the existing "First frame in fragmented message must have non-zero opcode" text.

I put both checks ahead of the msgData handling instead of widening the condition where it stands, so a misplaced frame is refused before its payload is joined to anything. One visible effect is that a frame which is both out of order and too large now reports the order problem; the exception type is the same. For the check to be right, continuedFrame has to follow every data frame, so it is set from FinalFrame outside the branch. Otherwise a valid Text frame after a finished fragmented message would be refused unless StartMessage had already cleared the flag.

Control frames do not enter this branch, so a Ping between fragments stays legal. It still has to be checked that the client calls StartMessage only after data messages, because a reset in mid-sequence would make the next continuation throw. Tests should pin both rejected sequences, a Text frame followed by two continuations that keeps opcode Text, the same sequence with a Ping in the middle, and an unfragmented Text frame straight after a fragmented message.

@@ -101,6 +101,16 @@
                 // so reassembly is not disturbed.
                 if (!frame.IsControl)
                 {
+                    // Checked before the payload is joined: once a message is open only continuation
+                    // frames may follow, and no message may begin with one, even a final one.
+                    if (continuedFrame && frame.OpCode != OpCode.Continuation)
+                    {
+                        throw new InvalidFrameException("Expected a continuation frame but found " + frame.OpCode);
+                    }
+                    if (!continuedFrame && frame.OpCode == OpCode.Continuation)
+                    {
+                        throw new InvalidFrameException("First frame in fragmented message must have non-zero opcode");
+                    }
                     if (msgData != null)
                     {
                         // The limit is checked before allocating, for example 60 + 50 bytes
@@ -126,15 +136,11 @@
                     }
                     if (!continuedFrame)
                     {
-                        // A message cannot begin with a continuation opcode unless that frame is
-                        // also final.
-                        if (!frame.FinalFrame && frame.OpCode == OpCode.Continuation)
-                        {
-                            throw new InvalidFrameException("First frame in fragmented message must have non-zero opcode");
-                        }
                         opCode = frame.OpCode;
-                        continuedFrame = !frame.FinalFrame;
-                    }
+                    }
+                    // The final fragment ends the sequence, so the next data frame must carry its
+                    // own opcode.
+                    continuedFrame = !frame.FinalFrame;
                     var frameComplete = OnFrameComplete;
                     if(frameComplete != null)
                     {
